The tech button's ring layout is spelled out by hand in several places. The number of ring segments and the 30-degree step are repeated as bare 6, 6f, 30 and 150 literals. The extra ring is placed by a six-case switch whose cases differ only in a position, an angle and a fraction. That makes the drawing code hard to read and easy to get subtly wrong when one case is touched. Each piece of ring geometry should be stated once and read from there. What the player sees, for every charge count, must stay exactly as it is.

The button draws its charges on a ring cut into six segments. That single fact appears in many scattered forms. Fractions of the ring are computed as techCount/6f, (6-half)/6f, (extraFillAmount-left)/6f, currentFill/6f and techCarriable[...]/6f. The threshold for the extra ring is currentFill > 6 and extraFillAmount = maxTechCount - 6. The filler marker angle is 150 - pos*30f, where 30 is one segment's angle and 150 is five segments. Nothing ties these literals together, so a reader has to recognise on their own that they all describe the same geometry.

The worst spot is the switch on extra in setUpBtn. It has six cases, and each writes three lines: a localPosition, a localRotation and a fillAmount. The rotations run -150, -120, -90, -60, -30, and in the last case Quaternion.identity. That is exactly extra*30 - 180 degrees, with extra*30 - 180 giving 0 for the last case. The fill amounts are simply extra/6. Only the positions carry information that does not follow from the count: (16,-61), (28,-49), (32,-32), (28,-16), (16,-5) and (0,0). Spreading this over forty-odd lines of braces and breaks hides how regular it is.

I want the segment count and the segment angle as named constants. A small helper can turn a count into a fraction of the ring. The positions go into a static table indexed by extra-1. The rotation and fill amount are then computed from extra and those constants rather than written out per case. The switch collapses into one guarded block of three assignments.

I thought about a second table for the rotations so each row would hold position and angle together. The angles, though, are a plain linear function of the count, and the formula says more than six numbers do. I also thought about deriving the positions with sine and cosine, since they roughly lie on a circle. They are rounded by hand to whole units, and a computed version would move them by fractions of a unit. The goal is no visible change, so the positions stay as literal table rows.

The helper takes a float, not an int. The int counts convert to it implicitly. It is also called with RaceInfo.techCarriable, whose element type I have not confirmed. The existing expression techCarriable[...]/6f works for either an int or a float element, and a float parameter keeps that true. Inside, count / RING_SEGMENTS promotes the int constant to float. So 1/6 comes out as the same float that 1f/6f produces today, and likewise for every other count. The fill amounts are bit-for-bit the same.

The rotation stays exact as well. Quaternion.Euler(0,0,-150) for one extra charge becomes Quaternion.Euler(0,0, 1*30f - 180f), which is the same -150 value. For six extra charges, Euler of zero degrees is the identity quaternion that case 6 assigns now. The filler angle constant is (RING_SEGMENTS - 1) * SEGMENT_DEGREES, which is 150f exactly. So 150 - pos*30f and FILLER_ZERO_ANGLE - pos*SEGMENT_DEGREES agree for every pos.

The range of the old switch must be kept. It only runs when currentFill > 6, so extra is at least 1. It matches only 1 through 6, and for seven or more extra charges fill_extra is left untouched. The new block runs only when extra <= extraRingPositions.Length. The table has six rows, so the same counts are handled and the same counts fall through. Indexing with extra-1 can therefore never go out of range. The else branch that hides fill_extra when there are six charges or fewer is unchanged. The comment above the block still says counts above twelve leave fill_extra as it is, and I reword it to mention the table.

Take eight charges at start. Today currentFill is 8 and extra is 2. Case 2 sets position (28,-49), rotation -120 and fill 2f/6f, and fillBar.fillAmount is 8/6f. With the table, row index 1 gives (28,-49), the rotation is 2*30 - 180 = -120, the fill is 2/6 and fillBar gets 8/6. Using one charge then calls updateFillBar(7). usedCount is 1, half is 0 and left is 1. The filler is placed at RING_SEGMENTS-0-1 = 5, fill_extra gets (2-1)/6, and fillBar gets (6-0)/6. These are the same numbers the doc comment on updateFillBar promises.

Now take fourteen charges. extra is 8 and today no case matches, so fill_extra keeps whatever transform the scene gave it. The new guard sees 8 > 6 and skips the block, so the result is the same. The extraFillAmount of 8 and fillBar at 14/6 come out as before, because only the literal 6 is replaced by the constant.

The click path in onBtnClick, the cooldown in FixedUpdate and getTech are untouched. The cooldown's 5 is a timing value, not ring geometry, and folding it in would blur the purpose. The getTech() < 7 check counts tech kinds, not segments, so it keeps its literal too. It would be wrong to tie it to RING_SEGMENTS just because the numbers are close. Other classes call onBtnClick, iterate over TechButton instances and configure seven list_icon entries. None of them touches the new private constants, the table or the helper, and no public member changes signature.

A test should pin down the fill_extra transform and fillAmount for every extra count from 1 to 6 against the old literal values, with special attention to the identity rotation at six. It should check that extra counts of 7 and above leave fill_extra's transform unchanged. It should also drive updateFillBar through a few spend sequences starting at 8 and at 12 charges, and compare the filler angle and both fill amounts with the current output.

@@ -25,6 +25,22 @@
 
 	public UISprite 				fill_extra;
 
+	// The charge ring is cut into RING_SEGMENTS equal segments of SEGMENT_DEGREES each.
+	const int						RING_SEGMENTS = 6;
+	const float						SEGMENT_DEGREES = 30f;
+	// Filler marker angle for position 0; position RING_SEGMENTS sits one segment below zero.
+	const float						FILLER_ZERO_ANGLE = (RING_SEGMENTS - 1) * SEGMENT_DEGREES;
+
+	// Local position of fill_extra for one to six extra charges, indexed by extra count − 1.
+	static readonly Vector3[]		extraRingPositions = {
+		new Vector3(16,-61,0),
+		new Vector3(28,-49,0),
+		new Vector3(32,-32,0),
+		new Vector3(28,-16,0),
+		new Vector3(16,-5,0),
+		new Vector3(0,0,0),
+	};
+
 	void Start () 
 	{
 		// mTechIndex must be set before setUpBtn, which indexes list_icon and the RaceInfo arrays
@@ -68,28 +84,28 @@
 			if( mod != 0)
 			{
 				left = usedCount - half;
-				playFillerAnimation(6-half-1);
+				playFillerAnimation(RING_SEGMENTS-half-1);
 			}
 			else
 			{
-				playFillerAnimation(6-half);
+				playFillerAnimation(RING_SEGMENTS-half);
 			}
 
 			if(left > extraFillAmount)
 			{
 				fill_extra.fillAmount = 0;
-				fillBar.fillAmount = techCount/6f;
+				fillBar.fillAmount = ringFraction(techCount);
 			}
 			else
 			{
-				fill_extra.fillAmount = (extraFillAmount-left)/6f;
-				fillBar.fillAmount = (6-half)/6f;
+				fill_extra.fillAmount = ringFraction(extraFillAmount-left);
+				fillBar.fillAmount = ringFraction(RING_SEGMENTS-half);
 			}
 
 		}
 		else
 		{
-			fillBar.fillAmount = techCount/6f;
+			fillBar.fillAmount = ringFraction(techCount);
 
 			playFillerAnimation(techCount);
 		}
@@ -99,8 +115,14 @@
 	{
 		// Turns the filler marker to 150 − pos × 30 degrees, so pos 6 sits at −30 and pos 0 sits
 		// at 150.
-		pTween.transform.parent.localRotation = Quaternion.Euler(new Vector3(0,0, 150 - pos*30f));
+		pTween.transform.parent.localRotation = Quaternion.Euler(new Vector3(0,0, FILLER_ZERO_ANGLE - pos*SEGMENT_DEGREES));
 		pTween.Play(true);
+	}
+
+	// Share of the ring covered by count segments, e.g. 2 gives 2/6.
+	float ringFraction( float count)
+	{
+		return count / RING_SEGMENTS;
 	}
 
 	public void onBtnClick()
@@ -176,59 +198,27 @@
 			if(list_icon[mTechIndex].transform.childCount > 0)
 				iconFill = list_icon[mTechIndex].transform.GetChild(0).GetComponent<UISprite>();
 
-			fillerBg.fillAmount = RaceInfo.techCarriable[ mTechIndex ]/6f;
+			fillerBg.fillAmount = ringFraction( RaceInfo.techCarriable[ mTechIndex ] );
 			
 			int currentFill = RaceInfo.techCountInRace[ mTechIndex ];
 			maxTechCount = currentFill;
 			// This is negative for six charges or fewer, which sends updateFillBar down its simple
 			// single-ring branch.
-			extraFillAmount = maxTechCount - 6;
-
-			fillBar.fillAmount = currentFill/6f;
-
-			if( currentFill > 6)
-			{
-				int extra = currentFill - 6;
-				// Places and rotates the extra ring for one to six extra charges. Counts above
-				// twelve match no case and leave fill_extra as it is.
-				switch( extra)
-				{
-				case 1:
-					{
-						fill_extra.transform.localPosition = new Vector3(16,-61,0);
-						fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-150));
-						fill_extra.fillAmount = 1f/6f;
-					}break;
-				case 2:
-					{
-						fill_extra.transform.localPosition = new Vector3(28,-49,0);
-						fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-120));
-						fill_extra.fillAmount = 2f/6f;
-					}break;
-				case 3:
-					{
-						fill_extra.transform.localPosition = new Vector3(32,-32,0);
-						fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-90));
-						fill_extra.fillAmount = 3f/6f;
-					}break;
-				case 4:
-					{
-						fill_extra.transform.localPosition = new Vector3(28,-16,0);
-						fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-60));
-						fill_extra.fillAmount = 4f/6f;
-					}break;
-				case 5:
-					{
-						fill_extra.transform.localPosition = new Vector3(16,-5,0);
-						fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0,-30));
-						fill_extra.fillAmount = 5f/6f;
-					}break;
-				case 6:
-					{
-						fill_extra.transform.localPosition = new Vector3(0,0,0);
-						fill_extra.transform.localRotation = Quaternion.identity;
-						fill_extra.fillAmount = 6f/6f;
-					}break;
+			extraFillAmount = maxTechCount - RING_SEGMENTS;
+
+			fillBar.fillAmount = ringFraction(currentFill);
+
+			if( currentFill > RING_SEGMENTS)
+			{
+				int extra = currentFill - RING_SEGMENTS;
+				// Places and rotates the extra ring for one to six extra charges, one table row per
+				// count; the ring turns one segment per charge, ending upright at six. Counts above
+				// twelve have no row and leave fill_extra as it is.
+				if( extra <= extraRingPositions.Length)
+				{
+					fill_extra.transform.localPosition = extraRingPositions[ extra-1 ];
+					fill_extra.transform.localRotation = Quaternion.Euler(new Vector3(0,0, extra*SEGMENT_DEGREES - 180f));
+					fill_extra.fillAmount = ringFraction(extra);
 				}
 			}
 			else
